The capture engine takes its frame rate and JPEG quality from settings only when it starts. The rate is read once as the capture thread begins. The quality is baked into each stream's encoder in the constructor. If a user changes either setting while the bridge runs, nothing happens until the app restarts, and restarting drops every stream and audio. We want both values to be adjustable on a running engine. A rate change should apply from the next frame. A quality change should apply to all streams together. Neither should release any capture source.

Today `RunLoop` computes `fps` once, clamped to 15–30 from `_store.Current.CaptureFps`, and turns it into a fixed `frame` period before entering the `while` loop. Nothing inside the loop revisits it. Each `Pipeline` builds its `JpegEncoder` once from the quality the constructor reads, and `Encoder` is `readonly`. So the engine simply has no way to receive a new value. A settings screen can store one, but the engine keeps the old numbers until the process restarts.

The engine already has a pattern for runtime changes from other threads. `SetMode`, `SetProtocol` and `SetVMixState` write a volatile field and raise `_reset`, and `Tick` consumes it at the top of the next cycle. I want the two new setters to follow the same shape. I do not want them to reuse `_reset`, though. `_reset` calls `ReleaseAll(clearCooldowns: true)`, which tears down every provider and audio. Changing the JPEG quality or the frame period has nothing to do with which source feeds a stream, so paying a full reacquire for it would be wrong.

For the frame rate, the cheapest correct approach is to keep the value in a field and recompute the period inside the loop, right before `next += frame`. A `volatile` modifier is not allowed on `double`, so the field is a plain `double` accessed through `Volatile.Read` and `Volatile.Write`. The `Interlocked` field `_active` is already handled the same way with explicit helpers, so this fits the file. The constructor seeds the field with the same clamp expression the loop used, `Math.Clamp(store.Current.CaptureFps, 15, 30)`. The app starts the engine right after building it, so the initial rate is the same value the loop would have read. The setter clamps to the same 15–30 range, ignores a repeat of the current rate, and logs the change in the file's Spanish style.

One edge case needs a guard. `Math.Clamp` passes NaN through. In that case `frame` would be NaN, so `wait` would be NaN, and both `wait >= 1.0` and `wait < -frame * 4` would be false. The thread would then spin without ever waiting. The setter therefore returns early on NaN. Infinities clamp to 15 or 30 and are harmless.

Because the schedule is absolute, changing the period mid-run needs no extra bookkeeping. Take the default 22 fps: each step adds 1000/22 ≈ 45.45 ms. After a call with 30, the next step adds 33.33 ms, so the next deadline simply arrives sooner. A call with 10 clamps to 15, and each step then adds 66.67 ms. A call with 60 clamps to 30. If a switch to a faster rate leaves `next` slightly behind, the existing rule that restarts the schedule after four periods of lag still covers it. I considered signalling the wait handle so a faster rate takes effect instantly. The longest possible wait is one 66.67 ms period, so that is not worth a second handle next to the cancellation token.

For the quality, the encoder must be rebuilt on the capture thread, because only that thread calls `Encode`. A setter that swapped encoders directly could dispose one in the middle of an encode. So `SetJpegQuality` stores the value in a volatile `_quality` field and raises a separate volatile `_qualityDirty` flag. At the very top of `Tick`, before the `_reset` and vMix checks, the flag is cleared first and the value is read second. That order means a change landing between the two reads re-raises the flag and gets applied on the following tick rather than lost. Placing it before the `!_vmixUp` early return means a quality change is still applied while vMix is unreachable. Otherwise it would sit pending until the connection came back.

`Pipeline` gets a small `SetQuality` method that builds the new `JpegEncoder` before disposing the old one. If construction throws, the pipeline keeps encoding at its previous quality instead of being left with a disposed encoder. To allow this, `Encoder` loses its `readonly`. `Pipeline` is private, so nothing outside depends on that. `Pipeline.Dispose` still disposes whatever encoder is current. Each pipe's rebuild in `Tick` sits in its own try/catch that logs, so one failing stream does not stop the others from switching.

I also expose `CaptureFps` and `JpegQuality` as read-only properties, so a settings view can show what the engine is actually using. That matters because the rate setter clamps its input. Existing members keep their names and behaviour. `BridgeServer`, `MainViewModel` and `App` use `Protocol`, `GetBuffer`, `SetMode`, `SetProtocol`, `ActiveKind` and `Dispose`, and none of those change. The test helper only constructs the engine from a store, which still works unchanged.

Several comments become false or incomplete. The file header says the thread runs "at a fixed rate" and that setters "raise _reset", so it needs updating. The `RunLoop` comment says the rate is "read once when the loop starts", and that moves next to the per-tick computation. The miss-counter comment quotes about 2.7 s for sixty misses at 22 fps. That stays true, but the window now depends on the live rate, about 2 s at 30 and 4 s at 15. I note that rather than converting the counter to a time-based threshold, which would change fallback timing at the default rate. The constructor comment about all pipelines sharing one quality stays true, and I extend it to say the later setter keeps them in step.

Tests should check the following. After construction, `CaptureFps` equals the clamped stored value. `SetCaptureFps(60)` reports 30, `SetCaptureFps(5)` reports 15, and NaN leaves the value untouched. `SetJpegQuality` with the current value is a no-op. With a new value, `JpegQuality` updates immediately and the next tick produces frames without any provider being released, which means no change to `ActiveKind`.

@@ -1,11 +1,12 @@
 /*
- * Runs one background thread that, at a fixed rate, grabs preview, program and input-tile images
- * from a chain of capture providers and publishes them as JPEG into per-stream FrameBuffers. The
- * same thread starts and stops audio capture into the shared AudioHub. Each stream has its own
+ * Runs one background thread that, at a configurable rate, grabs preview, program and input-tile
+ * images from a chain of capture providers and publishes them as JPEG into per-stream FrameBuffers.
+ * The same thread starts and stops audio capture into the shared AudioHub. Each stream has its own
  * Pipeline holding its bitmap, encoder, current provider and per-provider cooldowns. Providers are
  * acquired only while a buffer is wanted and released after idling. Setters called from other
- * threads only write volatile fields and raise _reset, which the loop applies at the start of its
- * next tick.
+ * threads only write volatile fields and raise a flag (_reset, or _qualityDirty for the JPEG
+ * quality), which the loop applies at the start of its next tick; the frame rate is read again
+ * before every wait, so rate and quality change without a restart.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,7 @@
         public readonly FrameBuffer Buffer = new();
         public readonly StreamKind Kind;
         public readonly Bitmap Bmp;
-        public readonly JpegEncoder Encoder;
+        public JpegEncoder Encoder;
 
         public IFrameProvider? Provider;
         public CaptureKind ProviderKind;
@@ -64,6 +65,17 @@
             var (w, h) = SizeOf(kind);
             Bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
             Encoder = new JpegEncoder(quality);
+        }
+
+        /// <summary>
+        /// Swaps in an encoder at the new quality. The old one is disposed only after the new one
+        /// is built, so a failure leaves the pipeline encoding at its previous quality.
+        /// </summary>
+        public void SetQuality(int quality)
+        {
+            var old = Encoder;
+            Encoder = new JpegEncoder(quality);
+            old.Dispose();
         }
 
         public void Dispose() { Bmp.Dispose(); Encoder.Dispose(); }
@@ -82,6 +94,16 @@
     private volatile string _protocol;
     private bool _omtVersionWarned;
     /// <summary>
+    /// Frames per second, already clamped to 15–30. Written by SetCaptureFps and read through
+    /// Volatile by the loop before every wait.
+    /// </summary>
+    private double _fps;
+    private volatile int _quality;
+    /// <summary>
+    /// Set by SetJpegQuality; consumed by the next Tick, which rebuilds every pipeline's encoder.
+    /// </summary>
+    private volatile bool _qualityDirty;
+    /// <summary>
     /// Set by SetVMixState, SetMode and SetProtocol; consumed by the next Tick, which releases
     /// everything and clears cooldowns.
     /// </summary>
@@ -135,7 +157,10 @@
         };
 
         int q = store.Current.JpegQuality;
-        // One pipeline per StreamKind value from 0 to Total-1, all using the same JPEG quality.
+        _quality = q;
+        _fps = Math.Clamp(store.Current.CaptureFps, 15, 30);
+        // One pipeline per StreamKind value from 0 to Total-1, all using the same JPEG quality,
+        // which SetJpegQuality later changes for all of them at once.
         for (int i = 0; i < Streams.Total; i++)
             _pipes[i] = new Pipeline((StreamKind)i, q);
     }
@@ -182,13 +207,33 @@
         _reset = true;
     }
 
+    public double CaptureFps => Volatile.Read(ref _fps);
+    public int JpegQuality => _quality;
+
+    public void SetCaptureFps(double fps)
+    {
+        // Clamped to the same 15–30 range as the stored setting; NaN and a repeat of the current
+        // rate change nothing. The loop picks the new period up before its next wait.
+        if (double.IsNaN(fps)) return;
+        fps = Math.Clamp(fps, 15, 30);
+        double old = Volatile.Read(ref _fps);
+        if (fps == old) return;
+        Log.Info($"Captura: {old:0.##} → {fps:0.##} fps");
+        Volatile.Write(ref _fps, fps);
+    }
+
+    public void SetJpegQuality(int quality)
+    {
+        // Repeating the current quality changes nothing; otherwise the next tick rebuilds the
+        // encoders without releasing any provider.
+        if (quality == _quality) return;
+        Log.Info($"Captura: calidad JPEG {_quality} → {quality}");
+        _quality = quality;
+        _qualityDirty = true;
+    }
+
     private void RunLoop()
     {
-        // Read once when the loop starts and clamped to 15–30; the default 22 gives a 45.45 ms
-        // period.
-        double fps = Math.Clamp(_store.Current.CaptureFps, 15, 30);
-        double frame = 1000.0 / fps;
-
         var sw = Stopwatch.StartNew();
         double next = 0;
         var ct = _cts.Token;
@@ -200,7 +245,10 @@
 
             // The schedule is absolute, so tick durations do not add up as drift. Waits under 1 ms
             // are skipped. After falling more than four periods behind, the schedule restarts from
-            // now instead of running a burst of catch-up ticks. Cancel wakes the wait at once.
+            // now instead of running a burst of catch-up ticks. Cancel wakes the wait at once. The
+            // period is recomputed every tick, so a rate change applies from the next wait; the
+            // default 22 fps gives 45.45 ms.
+            double frame = 1000.0 / Volatile.Read(ref _fps);
             next += frame;
             double wait = next - sw.Elapsed.TotalMilliseconds;
             if (wait >= 1.0)
@@ -214,6 +262,19 @@
 
     private void Tick()
     {
+        if (_qualityDirty)
+        {
+            // The flag is cleared before the value is read, so a change that lands meanwhile is
+            // applied again on the next tick.
+            _qualityDirty = false;
+            int q = _quality;
+            foreach (var p in _pipes)
+            {
+                try { p.SetQuality(q); }
+                catch (Exception ex) { Log.Error("Captura: error al cambiar la calidad JPEG", ex); }
+            }
+        }
+
         if (_reset)
         {
             _reset = false;
@@ -347,7 +408,8 @@
             return;
         }
 
-        // Sixty consecutive misses (about 2.7 s at 22 fps) put the current kind on a 30 s cooldown
+        // Sixty consecutive misses (about 2.7 s at 22 fps, 2 s at 30, 4 s at 15, following the
+        // current rate) put the current kind on a 30 s cooldown
         // and release it, but only when a later kind exists in the chain; Select then tries the
         // next one. A stream on its last option just keeps retrying.
         if (++p.Missed > 60)
